Only the target date of a measure has a display-ready form. The completion and review dates are stored as raw strings, so any screen showing them must parse and format them itself, or show the raw value. Both dates should be readable the same way as the target date, with the same placeholder when a date is missing or unreadable.

Today the model has one computed display value for dates, `LocalizedDate`. It parses `gmDateTarget` with `DateTime.Parse`, passes the result to `Helper.DateFormatter.Format`, and returns "#" if anything throws. `gmDateComplete` and `gmDateReview` are also stored as plain strings, but nothing on the model turns them into display text. A view that wants to show when a measure was completed or is due for review has two choices. It can repeat the parse, format and fallback logic, or it can bind to the raw stored string. Neither is good. The first spreads the culture-dependent parsing to more places. The second shows whatever format the server sent.

The obvious fix is to copy the body of `LocalizedDate` twice and change only the field name. I would rather move that body into one private static helper, `FormatStoredDate`, that takes the stored string. `LocalizedDate` then calls it with `gmDateTarget`, and two new `[Ignored]` read-only properties, `LocalizedDateComplete` and `LocalizedDateReview`, call it with the other two fields. All three dates then share the same parsing, formatter and "#" fallback, and a later change to culture handling touches one place. The helper is a method, not a property, so Realm does not try to persist it. The new properties follow the file's pattern of marking computed display values `[Ignored]`. No stored field changes, so the Realm schema and the synced data stay as they are.

The behaviour of `LocalizedDate` must not change. The helper keeps the same sequence: start with "#", try `DateTime.Parse` and then the formatter, swallow every exception, and return the result. The comment about current-culture parsing moves with the code into the helper. The comment about the "#" fallback becomes the helper's summary, and it is reworded to speak of "the value" instead of `gmDateTarget`, because it now covers all three fields. Edge cases are the same for each field. A null string makes `DateTime.Parse` throw, so the result is "#". An empty or garbage string throws a format exception and also gives "#". A string that only the device's current culture can read parses on that device and falls back elsewhere, which matches how the target date already behaves.

Take a measure with `gmDateTarget` "2024-03-01", `gmDateComplete` "2024-02-20" and `gmDateReview` null. Today `LocalizedDate` returns "2024-03-01" passed through `Helper.DateFormatter.Format`. The completion date is only available as the raw "2024-02-20", and the review date has no display form at all. After the change, `LocalizedDate` returns exactly the same text, `LocalizedDateComplete` returns "2024-02-20" passed through the same formatter, and `LocalizedDateReview` returns "#".

A test should pin down three things. For the same input, `LocalizedDate` returns exactly what it returned before. Each new property follows its own field, not the target date. Null and unparseable strings give "#" for all three. The dashboard code that loads a measure with `db.Find<RMeasure>` by object id is unaffected, since nothing it relies on is renamed or removed.

@@ -50,24 +50,38 @@
         public string QueueItemTitle { get{
                 return gmTitle;
             }}
+        [Ignored]
+        public string LocalizedDateComplete{ get{
+                return FormatStoredDate(gmDateComplete);
+            }}
+        [Ignored]
+        public string LocalizedDateReview{ get{
+                return FormatStoredDate(gmDateReview);
+            }}
         // Context Menu Items
         [Ignored]
         public IList<KeyValuePair<string, bool>> ContextActions { get; set; }
 
         [Ignored]
         public string LocalizedDate{ get{
-                // Falls back to "#" when gmDateTarget is null or not parseable, since every
-                // exception is swallowed below.
-                var localizedDate="#";
-                try{
-                    // DateTime.Parse uses the current culture, so the same stored string may parse
-                    // differently depending on the device locale.
-                    localizedDate=Helper.DateFormatter.Format(DateTime.Parse(gmDateTarget));
-                }catch(Exception){
-                    
-                }
-                return localizedDate;
+                return FormatStoredDate(gmDateTarget);
             }}
+
+        /// <summary>
+        /// Formats one of the stored date strings for display. Falls back to "#" when the value is
+        /// null or not parseable, since every exception is swallowed below.
+        /// </summary>
+        private static string FormatStoredDate(string storedDate){
+            var localizedDate="#";
+            try{
+                // DateTime.Parse uses the current culture, so the same stored string may parse
+                // differently depending on the device locale.
+                localizedDate=Helper.DateFormatter.Format(DateTime.Parse(storedDate));
+            }catch(Exception){
+                
+            }
+            return localizedDate;
+        }
 
     }
 }
